Two of the list filters hand back their results reversed. RemoveNestedHoles returns its survivors in reverse order, and MoveByOrientation appends the matching loops to the target list last-first. Any caller that needs the original sequence has to reverse the result again by hand. That is easy to forget, and the outer and hole loops then come out in an order that no longer matches the input. Both operations should be able to keep the original order when asked. Existing calls must behave exactly as they do today, because some code may already rely on the reversed order.

Everything in this list moves items by popping from the end. The class summary says so openly: each transfer reverses order unless the items are popped a second time. RemoveLoopsInsideHoles pays for that second pop and keeps order. RemoveNestedHoles does not. It pops every item into kept and then calls MoveAllFrom(kept), which appends front to back, so the survivors return reversed. MoveByOrientation does the second pop only for the rest list that goes back to source. The matching items are added to this list straight from the pop loop, so they arrive reversed. The documentation states both facts, so the reversal is by design rather than a bug. Still, a caller who wants input order has no way to ask for it.

I want an opt-in flag on both methods, keepOrder, as an optional bool that defaults to false. Existing calls such as RemoveNestedHoles() and MoveByOrientation(source, clockwise) still compile and behave the same. SplitAndSortByWinding and the panel code probably call these methods with today's signatures, so the default keeps them untouched. A separate pair of methods would work too, but it would copy the filtering logic just to change the last step.

Reversing the result after the fact is cheap. RemoveNestedHoles already collects items in a temporary list, and popping that list once more restores the original order. That is the same technique RemoveLoopsInsideHoles uses with its final while loop over kept.TakeAt. I add a small private helper that appends every item of a list last-first and empties it. The helper takes an ElementLoopList so it can use TakeAt. In RemoveNestedHoles, kept is currently declared as List<ElementLoop>, so I change it to var, which gives it the ElementLoopList type it is already constructed as. MoveAllFrom takes List<ElementLoop>, so the default branch still accepts it unchanged.

In RemoveNestedHoles the flag only affects the final transfer. When keepOrder is false the method calls MoveAllFrom(kept) exactly as before. When it is true the method uses the last-first helper. The filtering loop itself is untouched, so the rules about which holes are dropped stay the same. Order does matter for those rules: at the moment an item is popped, only the items below it remain to check against. The flag has no influence on that, because it acts after filtering.

In MoveByOrientation I route matching items into a temporary matching list only when keepOrder is true. When it is false the item goes straight to Add(item) as now, so the default path behaves identically. That includes any odd interaction if a caller passed this list as its own source. After the pop loop I drain matching with the last-first helper. In the default case matching is empty and the call does nothing. Items already in this list before the call stay in front in both modes. Only the appended block changes order. The rest list still goes back to source through the existing second pop, so source keeps its original order whatever the flag is.

Here is an example for MoveByOrientation with clockwise true and a source of [A cw, B ccw, C cw]. Today this list gains [C, A] and source becomes [B]. With keepOrder true this list gains [A, C] and source is still [B].

For RemoveNestedHoles, take [X, Y, Z] where all three pass HasWinding(true). Today the list ends as [Z, Y, X]. With keepOrder it ends as [X, Y, Z]. Now take [H1, H2], where neither passes HasWinding(true) and H1 encloses H2. H2 is popped first, H1 encloses it, and it is dropped. Then H1 is popped with nothing left below it, so it is kept. The result is [H1] in both modes.

The doc comments have to change with the code. The class summary should mention that the filters which reverse can keep order on request. The RemoveNestedHoles summary currently ends with "Survivors come back in reverse order", which is no longer unconditional. The MoveByOrientation summary says matching items arrive in reverse order, which becomes true only when keepOrder is false. I rewrite those sentences so they stay accurate in both modes.

Edge cases: an empty list gives an empty result either way. A single item gives the same result either way. The helper on an empty list does nothing. Because keepOrder defaults to false, no existing result changes, and nothing reachable from the default path can throw anything new.

A test should pin down several things. The default order for both methods is still reversed. With keepOrder true, RemoveNestedHoles returns survivors in input order, and MoveByOrientation appends matching items in input order after whatever the target already held. Source keeps its original order in both modes. Finally, the same items are dropped with and without the flag, for example the H1 and H2 case above.

@@ -4,18 +4,20 @@
 {
     /// <summary>
     /// A list of path elements with in-place filters. Items move between lists by popping from the
-    /// end, so each transfer reverses their order unless they are popped a second time.
+    /// end, so each transfer reverses their order unless they are popped a second time. Filters that
+    /// reverse their results by default can be asked to keep the original order instead.
     /// </summary>
     public class ElementLoopList : List<ElementLoop>
     {
         /// <summary>
         /// Drops an item when it fails HasWinding(true) and some earlier item, itself failing
         /// HasWinding(true), returns true from Encloses on it. Items passing HasWinding(true) are always
-        /// kept. Survivors come back in reverse order.
+        /// kept. Survivors come back in reverse order, or in their original order when keepOrder is
+        /// true.
         /// </summary>
-        public void RemoveNestedHoles()
+        public void RemoveNestedHoles(bool keepOrder = false)
         {
-            List<ElementLoop> kept = new ElementLoopList();
+            var kept = new ElementLoopList();
             while (Count > 0)
             {
                 var current = this[Count - 1];
@@ -35,7 +37,14 @@
                     kept.Add(current);
                 }
             }
-            MoveAllFrom(kept);
+            if (keepOrder)
+            {
+                MoveAllFromLastFirst(kept);
+            }
+            else
+            {
+                MoveAllFrom(kept);
+            }
         }
 
         /// <summary>
@@ -48,6 +57,18 @@
                 Add(items[index]);
             }
             items.Clear();
+        }
+
+        /// <summary>
+        /// Appends every item starting from the last one and empties the argument, so items that were
+        /// reversed by popping come back in their original order.
+        /// </summary>
+        private void MoveAllFromLastFirst(ElementLoopList items)
+        {
+            while (items.Count > 0)
+            {
+                Add(items.TakeAt(items.Count - 1));
+            }
         }
 
         public ElementLoop TakeAt(int index)
@@ -86,24 +107,34 @@
         }
 
         /// <summary>
-        /// Moves items passing HasWinding(clockwise) into this list in reverse order. The rest go back to
-        /// source in their original order.
+        /// Moves items passing HasWinding(clockwise) into this list, in reverse order unless keepOrder is
+        /// true, in which case they keep their original order. The rest go back to source in their
+        /// original order.
         /// </summary>
-        public void MoveByOrientation(ElementLoopList source, bool clockwise)
+        public void MoveByOrientation(ElementLoopList source, bool clockwise, bool keepOrder = false)
         {
             var rest = new ElementLoopList();
+            var matching = new ElementLoopList();
             while (source.Count > 0)
             {
                 var item = source.TakeAt(source.Count - 1);
                 if (item.HasWinding(clockwise))
                 {
-                    Add(item);
+                    if (keepOrder)
+                    {
+                        matching.Add(item);
+                    }
+                    else
+                    {
+                        Add(item);
+                    }
                 }
                 else
                 {
                     rest.Add(item);
                 }
             }
+            MoveAllFromLastFirst(matching);
             while (rest.Count > 0)
             {
                 source.Add(rest.TakeAt(rest.Count - 1));
